Code that wants to act on only one or two kinds of step state, without producing a value, has no good way to do it. The action form of the dispatch demands a handler for every kind, and the form with optional handlers accepts only functions that return something, so callers invent a dummy result. Please offer the same optional handling for plain actions. Kinds without a handler should go to an optional fallback, or be quietly ignored when there is none. A null or unrecognised state must still throw ArgumentOutOfRangeException, and the existing methods must behave as before.

The header comment sets out the family as it stands. Switch and Match want every handler, and MatchSpecific makes them all optional and sends the kinds nobody handles to a fallback. That is two ways to dispatch to functions, one complete and one partial, but only one way to dispatch to actions. The partial action form is the empty corner, and it is the one this change fills.

The gap matters because the two existing routes are both awkward for a side effect. Suppose a caller wants to do something for a SqlStepState and nothing for any other kind. Switch takes its handlers as required parameters, so the caller writes one real lambda and eleven empty ones. The single line that carries meaning is lost among them, and a reader has to check that the others really are empty.

The other route is MatchSpecific, which does let the caller name only the sql handler. Its handlers are functions returning T, though, so an action lambda does not fit. The caller has to pick some T, add a return of null or zero to the lambda, and then throw the result away. That compiles, but it tells the reader that a value matters when none does.

I add SwitchSpecific, an extension on IStepState with twelve optional Action parameters and an optional fallback taking IStepState. The name follows from the pair already there: MatchSpecific is the partial form of Match, so the partial form of Switch should read the same way. I take the parameter names from MatchSpecific's vocabulary where the kinds are the same, and I keep fallback last, as its summary describes.

Take a UnionStepState and a caller interested only in SQL. Under the present lines the caller writes something like MatchSpecific<object>(sql: s => { Collect(s); return null; }), and the union state produces a value that is discarded. With the new method the call is SwitchSpecific(sql: s => Collect(s)). The union state reaches its own case, finds neither a union handler nor a fallback, and the method returns without running anything.

Take a SqlStepState with both sql and fallback supplied. The case evaluates sql ?? fallback, which is the sql handler, so Collect runs once and the fallback does not run at all. If the same call receives a RestStepState, rest is null, the expression yields the fallback, and the fallback gets the state. So exactly one delegate runs at most, and a specific handler always wins over the general one.

The expression leans on delegate contravariance. An Action<IStepState> can stand in for an Action<SqlStepState>, because anything that accepts the interface accepts the class. The arms at the end of MatchSpecific already rely on this with functions, for instance forecasting ?? fallback, so I am not bringing in a new trick. It also means the fallback needs no cast and no wrapper lambda in each case.

For the situation where both are missing, I use a null-conditional Invoke. The alternative is to replace a missing fallback with an empty lambda before the switch, and call the result directly. For an action there is no value to make up, so saying "call it if there is one" in the case itself is the most literal rendering of the rule. It also keeps the method free of a reassigned parameter.

I considered forwarding to Switch, passing each handler or an empty fallback in its place. That would be shorter and would avoid another copy of the type list. Against it, MatchSpecific carries its own arms with its own throwing discard, so a separate switch keeps the methods parallel and lets each be read on its own. It is a judgement call, and the price is that a thirteenth kind would have to be added here as well.

Making the handlers of Switch itself optional is the other tempting route, and I reject it. Its value lies in the compiler refusing a call that forgets a kind, so that whoever adds a kind is led to each place that must decide about it. With defaults on those parameters, a forgotten handler would compile and only fail when that kind arrives. Partial handling should be something a caller asks for by name.

A null state or a state of some other type still throws ArgumentOutOfRangeException, even when a fallback is given. I keep that deliberately. The fallback means "a known kind I did not list", and the header already promises the exception for anything else. Class patterns never match null, so null lands in the default section together with foreign types. The receiver is called stepState, as in Switch, so the exception names stepState, whereas the summary of MatchSpecific says that one reports step.

Order needs the same care as in the other methods. A class pattern matches subclasses too, as the summary of Switch points out, so a derived state goes to whichever matching pattern comes first. I list the cases with the initial kinds first and forecasting last, the sequence in which the handler parameters are declared as well. The header speaks of one shared order for the dispatch, and the new method should not be the exception to it.

The comments need to keep up. The header sentence that credits only MatchSpecific with optional handlers becomes incomplete, so it names both methods. The summaries of Switch and MatchSpecific each gain a pointer to the new method, since those are the two places someone with this need is likely to look first. No signature or body of an existing method changes, so callers that compile today get the same results.

A test should pin down four things. A supplied handler runs exactly once with the very instance passed in, and the fallback stays silent. A known kind without a handler goes to the fallback. The same kind with no fallback completes without an exception and without running any other handler. Finally, null throws ArgumentOutOfRangeException with ParamName equal to "stepState", with and without a fallback. Running the first check over all twelve kinds would also catch a handler wired to the wrong case, which is the likeliest slip in a list this repetitive.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that dispatch an IStepState to a per-kind callback by matching it against
  * twelve concrete state classes, in the same order used for step dispatch. Switch and Match
- * require every handler, while MatchSpecific makes all of them optional and routes the unhandled
- * kinds to a fallback. A null state, or a state of any other type, throws
+ * require every handler, while SwitchSpecific and MatchSpecific make all of them optional and
+ * route the unhandled kinds to a fallback. A null state, or a state of any other type, throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -16,6 +16,7 @@
         /// Runs the one handler chosen by the first class pattern the state matches. A class
         /// pattern also matches subclasses, so a type derived from one of these states is sent to
         /// its base class's handler. The handler for the kind actually passed must be non-null.
+        /// To act on only some of the kinds, use SwitchSpecific.
         /// </summary>
         public static void Switch(this IStepState stepState,
                                   [InstantHandle] Action<InitialMappingStepState> initialMapping,
@@ -115,6 +116,7 @@
         /// <summary>
         /// Unlike the step version, fallback here is optional and comes last. The receiver is named
         /// step, so the exception for an unknown state reports step rather than stepState.
+        /// SwitchSpecific is the counterpart for handlers that return nothing.
         /// </summary>
         public static T MatchSpecific<T>(this IStepState step,
                                          [InstantHandle] Func<InitialMappingStepState, T> initialMapping = null,
@@ -155,5 +157,73 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(step))
             };
         }
+
+        /// <summary>
+        /// Runs the handler for the kind of the given state when one is supplied, and otherwise
+        /// the fallback. It uses the same order as Switch, and at most one delegate is run.
+        /// </summary>
+        /// <param name="fallback">
+        /// Receives the known kinds that have no handler of their own. When it is omitted, those
+        /// kinds are ignored. It is not called for null or unknown states, which always throw.
+        /// </param>
+        public static void SwitchSpecific(this IStepState stepState,
+                                          [InstantHandle] Action<InitialMappingStepState> initialMapping = null,
+                                          [InstantHandle] Action<InitialPassThroughStepState> initialPassthrough = null,
+                                          [InstantHandle] Action<MappingStepState> mapping = null,
+                                          [InstantHandle] Action<SqlStepState> sql = null,
+                                          [InstantHandle] Action<UnionStepState> union = null,
+                                          [InstantHandle] Action<AggregateStepState> aggregate = null,
+                                          [InstantHandle] Action<UnpivotStepState> unpivot = null,
+                                          [InstantHandle] Action<HistoryStepState> history = null,
+                                          [InstantHandle] Action<CommonOutputStepState> commonOutput = null,
+                                          [InstantHandle] Action<ClassificationStepState> classification = null,
+                                          [InstantHandle] Action<RestStepState> rest = null,
+                                          [InstantHandle] Action<ForecastingStepState> forecasting = null,
+                                          [InstantHandle] Action<IStepState> fallback = null)
+        {
+            // Handler and fallback may both be missing, in which case the state is skipped.
+            switch (stepState)
+            {
+                case InitialMappingStepState s:
+                    (initialMapping ?? fallback)?.Invoke(s);
+                    break;
+                case InitialPassThroughStepState s:
+                    (initialPassthrough ?? fallback)?.Invoke(s);
+                    break;
+                case MappingStepState s:
+                    (mapping ?? fallback)?.Invoke(s);
+                    break;
+                case SqlStepState s:
+                    (sql ?? fallback)?.Invoke(s);
+                    break;
+                case UnionStepState s:
+                    (union ?? fallback)?.Invoke(s);
+                    break;
+                case AggregateStepState s:
+                    (aggregate ?? fallback)?.Invoke(s);
+                    break;
+                case UnpivotStepState s:
+                    (unpivot ?? fallback)?.Invoke(s);
+                    break;
+                case HistoryStepState s:
+                    (history ?? fallback)?.Invoke(s);
+                    break;
+                case CommonOutputStepState s:
+                    (commonOutput ?? fallback)?.Invoke(s);
+                    break;
+                case ClassificationStepState s:
+                    (classification ?? fallback)?.Invoke(s);
+                    break;
+                case RestStepState s:
+                    (rest ?? fallback)?.Invoke(s);
+                    break;
+                case ForecastingStepState s:
+                    (forecasting ?? fallback)?.Invoke(s);
+                    break;
+                // Null and foreign types end up here even when a fallback is supplied.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stepState));
+            }
+        }
     }
 }
